The player node's attacker checks only one registered monster per frame. The attack cooldown can therefore fire at a half-collected group. A monster destroyed or turned away mid-pass stays in the group until the pass ends, and a frame is lost every time the scan wraps. Contact is also charged once per visit: a single monster resting against the node drains free-move charges every couple of frames. Every frame, the node should judge all its targets, attack the complete current group, and spend one charge per contact rather than per frame of contact. A node killed by contact should not attack that frame.

Today Update keeps an index, targetsPt, into targets and handles exactly one entry per call. When the index reaches targets.Count, it clears attackTargets, resets the index to zero and returns without attacking. Otherwise it reads targets[targetsPt]. A null entry is removed and the frame ends there. For a live entry it computes the distance. If that distance is within attackDirection.attackDistance and IsAttack agrees, the monster is appended to attackTargets. If the distance is beyond reach, the monster is removed from both lists. The cooldown check runs afterwards, and only then does the index advance.

This has several consequences. attackTargets is only complete on the last frame of a pass. The attack check runs on every visit frame of the pass, so attackMode.Attack is often handed a partial group. Take three monsters in range and angle, with the cooldown already expired. The pass looks like this: wrap frame (clear, return), visit the first monster, visit the second, visit the third. On the first visit frame the list holds one monster. If Attack reports a strike, the cooldown restarts and the other two are ignored for a whole interval. The group the player sees attacked depends on where the index happened to be.

The group can also go stale within a pass. A monster appended at the start of the pass stays in attackTargets until the wrap, even if it is destroyed or moves behind the node in the meantime. Destroyed entries are only pruned from targets when the index lands on them again, not from attackTargets. So Attack can receive objects that are already gone.

Contact is the sharper problem. The 0.1 check runs once per visit. With isAttack true and Global.freeMove above zero, each visit of a touching monster takes a charge. One monster sitting at distance 0.05 with freeMove at 3 gives a pass of two frames: the visit, then the wrap. The charges are gone after three visits, about five frames, and the next visit kills the node. The comment on that branch says each charge absorbs one contact, but the code spends one per frame of contact. The drain rate also depends on how many other targets happen to be registered, which is clearly accidental.

I want a full sweep in every Update. attackTargets is cleared at the top and rebuilt by walking all of targets. Null entries are pruned, out-of-range ones are dropped, and in-range ones that pass IsAttack are collected. The existing cooldown block then runs against the complete list. attackTargets then always matches the current state. It never holds a destroyed object, and the wasted wrap frame disappears. The lists are the monsters currently in reach of one node, so they stay small, and the cost per frame is trivial next to the physics and rendering.

I considered keeping the round-robin scan and only moving the attack to the wrap frame. That would give a complete group, but it still attacks with data up to a full pass old. It still leaves destroyed objects in the list and does nothing for contact. The index was presumably there to spread work across frames, and that saving is not worth the inconsistency.

For the walk itself I use a while loop with an explicit index that advances only when the current entry stays. Removing at the index then needs no compensation, and attackTargets keeps the same order as targets, as it does now. AttackMode may well care about the first element. Iterating backwards would be simpler for removal but would reverse that order. The body reuses the existing distance and IsAttack lines, so that logic does not change.

Contact needs state to be charged once per contact. I add a private list of monsters whose contact has already been absorbed by a charge. When a target is within contact distance and isAttack is set, a recorded monster costs nothing more. An unrecorded one either takes a charge and becomes recorded, or kills the node, unless its AttackForMonster has stopAttack set. A target that is still in reach but farther than contact distance is removed from that list, as is a target dropped for leaving reach. Moving apart and touching again then costs a fresh charge. Destroyed monsters are cleared from the contact list after the sweep with RemoveAll on null. Unity's overloaded equality makes destroyed objects compare equal to null.

The contact handling moves into its own private method that returns whether the node died. The sweep loop stays readable and the early exit is explicit. The effect-removal lookup under the first player node and the stopAttack test move over unchanged. Nothing is recorded when isAttack is false. So if isAttack becomes true while a monster is already touching, that monster is charged or is lethal on the next frame, just as a visit would do now. A stopAttack monster is not recorded either when no charges remain. If its flag later clears while it is still touching, the next frame treats it as a live contact, which matches today's per-visit recheck.

When contact kills the node, Update returns immediately. Dead is then called only once even if several monsters touch at once, and a dying node does not fire. Today the attack block still runs after Dead in the same frame. That is the one visible timing change beyond the intended ones, and the task asks for it. Several monsters touching at once now each take a charge in the same frame, where before they were charged on successive frames. The total cost per contact is the same, one charge.

The 0.1 literal becomes a named constant, because the sweep and the header comment both refer to it. The public surface stays: AddTarget, targets, attackTargets, attackTarget, isAttack and attackSpeed keep their names and meaning. Monsters keep registering through AddTarget, and PlusAttackSpeed can still overwrite attackSpeed. attackTarget now holds the last entry swept, which is still a target of this frame. targetsPt is private and goes away together with its increment at the end of Update. The header comment and the comment about entries being added once per pass describe the round-robin and have to be rewritten. The out-of-range comment no longer mentions both lists, because attackTargets is rebuilt anyway. The cooldown comment stays true as written: an empty group still returns false and leaves time running.

Take again three monsters in range and angle with the cooldown expired. Under the new lines, the first frame passes all three to Attack at once. Take one monster resting at 0.05 with freeMove at 3. The first frame takes one charge and records the monster. Every following frame finds it recorded and charges nothing, so freeMove stays at 2 until the monster moves beyond 0.1 and comes back. A test should pin down these cases. It should check the full group on the first attack. It should check that a destroyed monster never reaches Attack. It should check a single charge per sustained contact, and a new charge after separation and renewed contact. It should check death when no charges remain and stopAttack is false, with no attack in that frame, and no death when stopAttack is set.

@@ -1,8 +1,10 @@
 /*
- * Player-node attacker. Monsters within reach add themselves to targets through AddTarget. Update
- * visits one target per frame, collecting those in range and angle into attackTargets and dropping
- * out-of-range or destroyed ones. On a cooldown it fires AttackMode at the collected group. A
- * target closer than 0.1 units either uses up a Global.freeMove charge or kills this node.
+ * Player-node attacker. Monsters within reach add themselves to targets through AddTarget. Every
+ * frame Update sweeps the whole target list, rebuilding attackTargets from the live targets in
+ * range and angle and dropping out-of-range or destroyed ones. On a cooldown it fires AttackMode
+ * at the collected group. A target closer than contactDistance either uses up a Global.freeMove
+ * charge, once per contact rather than once per frame, or kills this node. A node killed by
+ * contact does not attack in that frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,8 +69,17 @@
 	/// </summary>
 	public Node node;
 
-	//数组指针
-	int targetsPt;
+    /// <summary>
+    /// 接触中的敌人
+	/// </summary>
+	// Monsters whose current contact has already been absorbed by a free-move charge; an entry
+	// leaves when the monster moves beyond contactDistance, leaves reach or is destroyed.
+	List<GameObject> contactTargets = new List<GameObject>();
+
+    /// <summary>
+    /// 接触距离
+	/// </summary>
+	const float contactDistance = 0.1f;
 
     /// <summary>
     /// 开始攻击
@@ -107,59 +118,49 @@
 		if (targets.Count == 0){
 						return;	
 		}
-		// At the end of a pass the collected group is emptied and scanning restarts, spending that
-		// frame without attacking.
-		if (targetsPt >= targets.Count ) {
-                attackTargets.Clear();
-				targetsPt = 0;			
-				return;
-		}
-		attackTarget = targets[targetsPt];
-		// Destroyed objects compare equal to null in Unity and are pruned here.
-		if (attackTarget == null) {
-			targets.RemoveAt (targetsPt);
-				return;
-		}
+		// Every frame sweeps the whole list, so the group handed to AttackMode is always complete
+		// and holds only live targets in range and angle.
+		attackTargets.Clear();
+		int i = 0;
+		while (i < targets.Count) {
+			attackTarget = targets[i];
+			// Destroyed objects compare equal to null in Unity and are pruned here.
+			if (attackTarget == null) {
+				targets.RemoveAt (i);
+				continue;
+			}
             float dis = Vector2.Distance(attackTarget.transform.position, gameObject.transform.position);
             if (dis <= attackDirection.attackDistance)
             {
                 if (attackDirection.IsAttack(attackTarget))
                 {
-                    // Added once per pass, because the list is cleared when the pass ends.
+                    // Added once per frame, because the list is rebuilt at the start of each sweep.
                     attackTargets.Add(attackTarget);
                 }
                 // Contact distance: touching a monster costs a free-move charge or the node.
-                if (dis <= 0.1f)
+                if (dis <= contactDistance)
                 {
-                    if (isAttack)
-                    { 
-                        // Each charge absorbs one contact and removes the named child effect from
-                        // the first player node, if present.
-                        if (Global.freeMove > 0)
-                        {
-                            Global.freeMove--;
-                            Transform t = GameInterface.player.nodes[0].gameObject.transform.Find("系统加防状态PFB(Clone)");
-                            if (t != null)
-                            {
-                                Object.Destroy(t.gameObject);
-                            }
-                        }
-                        else
-                        {
-                            // A monster with stopAttack set does no contact damage.
-                            if (!(attackTarget.GetComponent<AttackForMonster>().stopAttack))
-                            {
-                                gameObject.GetComponent<Node>().Dead();
-                            }
-                        }
+                    if (Touch(attackTarget))
+                    {
+                        // The node has died; it neither keeps sweeping nor attacks this frame.
+                        return;
                     }
                 }
+                else
+                {
+                    // Moving apart ends the contact, so touching again costs a fresh charge.
+                    contactTargets.Remove(attackTarget);
+                }
+                i++;
             }
             else {
-                // Out-of-range targets leave both lists and must register again through AddTarget.
-                attackTargets.Remove(attackTarget);
-                targets.RemoveAt(targetsPt);
+                // Out-of-range targets leave the list and must register again through AddTarget.
+                contactTargets.Remove(attackTarget);
+                targets.RemoveAt(i);
             }
+		}
+		// Contacts with monsters destroyed meanwhile are forgotten.
+		contactTargets.RemoveAll(c => c == null);
 
 		
 		
@@ -175,7 +176,38 @@
 			}	
 		}
         time += Time.deltaTime;
-        targetsPt++;
+	}
+
+	// Handles a target within contact distance. Returns true when the contact killed this node.
+	bool Touch(GameObject go){
+
+		if (!isAttack) {
+			return false;
+		}
+		// A contact already absorbed by a charge costs nothing more until the monster moves apart.
+		if (contactTargets.Contains(go)) {
+			return false;
+		}
+		// Each charge absorbs one contact and removes the named child effect from
+		// the first player node, if present.
+		if (Global.freeMove > 0)
+		{
+			Global.freeMove--;
+			contactTargets.Add(go);
+			Transform t = GameInterface.player.nodes[0].gameObject.transform.Find("系统加防状态PFB(Clone)");
+			if (t != null)
+			{
+				Object.Destroy(t.gameObject);
+			}
+			return false;
+		}
+		// A monster with stopAttack set does no contact damage.
+		if (!(go.GetComponent<AttackForMonster>().stopAttack))
+		{
+			gameObject.GetComponent<Node>().Dead();
+			return true;
+		}
+		return false;
 	}
 
 	float GetCoefficientForward(Vector3 position, Vector3 fireF){
